In co-op, the Dragun rewards can hand both players the same pickup. When the Obsidian Shell is replaced, each living player rolls a drop on their own. The only duplicate check asks whether anyone already owns the pickup, and a drop still lying on the floor is owned by nobody. So the second player's roll can land on the first player's drop. The Advanced Dragun chests have the same gap: each chest's forced content is checked only against its own player. Each player should get a distinct pickup within one reward event, so co-op loot is not wasted on a copy.

Two paths hand out per-player loot after the Dragun dies. `SpawnReplacementReward` loops over living players and calls `RollDragunRewardPrefab`, which runs `TryRollFromTables` twice. The first pass makes up to 30 attempts and rejects anything `AnyPlayerOwns` reports. The second makes up to 10 attempts with no ownership filter. The chest path loops over living players in `SpawnAdvancedDragunChestCR` and calls `SpawnSOrAChestNearPlayerUnique` for each. That function asks `RollUnownedPickupIdOfExactQuality` for an S id, falls back to an A id, and writes the id into `chest.forceContentIds`.

Neither loop remembers what it has already given out. In the replacement path, player 0's prefab is spawned as a loose pickup. When player 1 rolls, `AnyPlayerOwns` checks inventories, and an item on the floor is in nobody's inventory. So if the table returns the same id again, it passes the first pass and player 1 gets an identical drop next to it. The relaxed second pass has no filter at all, so a repeat is even easier there. The chest path is worse: `PlayerOwnsPickupId` checks only the player the chest is for. Two chests in one room can be forced to hold the same S item. Each chest's contents only become owned once opened, long after both rolls are done.

Here is a concrete case: two living players, and the items table returns id 100 twice in a row. Today player 0 gets 100 at offset zero. Player 1's first attempt also yields 100, `AnyPlayerOwns(100)` is false, and player 1 gets a second copy at (1.25, 0). With the fix, player 1's first attempt is rejected because 100 is already claimed in this event. It costs one of the 30 attempts, and the next roll yields something else. For chests, if player 0's S roll forces id 200 and player 1's first S draw is also 200, today both chests hold 200. With the fix, player 1's draw is skipped and one of the remaining five rerolls is used instead.

The fix is a set of pickup ids claimed during one pass of handing out rewards. It is created locally in `SpawnReplacementReward` and in the chest coroutine, and passed down to the rolling helpers. Those helpers treat a claimed id like a rejected candidate. I keep the set local to each loop instead of adding another static flag next to `_didReplaceObsidianThisEvent`. The duplicates only matter within one batch of rewards. A local set cannot leak between events, and `ResetRuntime` needs no change. Its callers elsewhere in the program keep working exactly as they do.

An alternative is to make `AnyPlayerOwns` also scan floor pickups. The ownership helpers have a different job, though. `AnyPlayerOwns` also decides whether the shell should spawn when stats are unavailable, and a debris scan there would change that behaviour. Tracking what this loop itself produced is precise and cheap.

In `TryRollFromTables` the claimed check goes after the ownership check and applies in both passes. Relaxing to owned pickups is about items already in inventories. Giving two co-op players the same freshly rolled drop is never wanted. The trade-off is that a player whose table is nearly exhausted could in theory burn all 40 attempts and get nothing. The doc comment on `RollDragunRewardPrefab` already says null means no drop, and I extend it to mention claimed ids. The set is nullable-tolerant in the helper, so any other caller could pass null and keep the old behaviour.

I record the id after a prefab is chosen and before it is spawned, not inside the helper, so the helpers stay pure lookups. Reading the id needs `GetComponent<PickupObject>()`. I wrap that in try like the rest of the file does, because a failure there only means one fewer id is claimed. `TryRollFromTables` already rejects non-positive ids and the shell, so the recorded ids are always real pickups.

In the chest path I claim the id only once it is actually written into `forceContentIds`. If `forceContentIds` is null, or the chest fails to spawn and the function returns early, the rolled id was never handed out. Claiming it would needlessly restrict the next player. `RollUnownedPickupIdOfExactQuality` gets the set as a parameter and skips claimed ids next to the per-player ownership check. The exact-quality filter stays as it is. The comment there still correctly says ownership covers this player only, and I add a line saying claimed ids are refused regardless of player. The comment at the force site that promises an unowned pickup gets a note that the id is claimed only once it is really placed.

The coroutine already shares `usedAbsCells` across players for placement. The new set sits beside it with the same lifetime, and both go into `SpawnSOrAChestNearPlayerUnique`. That method is private, so changing its signature touches only this class. The same goes for `TryRollFromTables`, `RollDragunRewardPrefab` and `RollUnownedPickupIdOfExactQuality`.

A test should pin down a few things. With a stubbed table that returns id X first and then Y, two living players must end up with X and Y, not X twice. That must hold on the replacement path even if the second player is only served during the relaxed 10-attempt pass. For the chests, two chests whose S rolls both start on the same id must get different forced ids, or the second must fall to another S or A id. A single-player run must behave as before, because the set starts empty and only fills after that player is served.

@@ -220,7 +220,7 @@
         /// and falls back to the other table when it returns null, so a tier empty in one table can
         /// still yield a pickup from the other.
         /// </summary>
-        private static bool TryRollFromTables(RewardManager rm, PlayerController p, int attempts, bool requireNonOwned, out GameObject prefabOut)
+        private static bool TryRollFromTables(RewardManager rm, PlayerController p, int attempts, bool requireNonOwned, HashSet<int> claimedIds, out GameObject prefabOut)
         {
             prefabOut = null;
 
@@ -262,6 +262,10 @@
                 // partner is skipped as well.
                 if (requireNonOwned && AnyPlayerOwns(id)) continue;
 
+                // A pickup already handed to another player in this same batch is skipped in
+                // both passes, so co-op partners never receive two copies of one drop.
+                if (claimedIds != null && claimedIds.Contains(id)) continue;
+
                 prefabOut = gameObj;
                 return true;
             }
@@ -270,14 +274,15 @@
         }
 
         /// <summary>
-        /// Prefers pickups nobody owns, then relaxes to owned ones; returns null only if all 40
-        /// attempts fail, and that player then gets no drop.
+        /// Prefers pickups nobody owns, then relaxes to owned ones; ids in claimedIds are refused
+        /// in both passes. Returns null only if all 40 attempts fail, and that player then gets
+        /// no drop.
         /// </summary>
-        private static GameObject RollDragunRewardPrefab(RewardManager rm, PlayerController p)
+        private static GameObject RollDragunRewardPrefab(RewardManager rm, PlayerController p, HashSet<int> claimedIds)
         {
             GameObject chosen;
-            if (TryRollFromTables(rm, p, AttemptsRequireNonOwned, true, out chosen)) return chosen;
-            if (TryRollFromTables(rm, p, AttemptsAllowOwned, false, out chosen)) return chosen;
+            if (TryRollFromTables(rm, p, AttemptsRequireNonOwned, true, claimedIds, out chosen)) return chosen;
+            if (TryRollFromTables(rm, p, AttemptsAllowOwned, false, claimedIds, out chosen)) return chosen;
 
             return null;
         }
@@ -296,6 +301,10 @@
 
             PlayerController[] players = gm.AllPlayers;
             if (players == null || players.Length == 0) return;
+
+            // Ids already dropped for an earlier player in this loop, so two players never get
+            // the same pickup.
+            HashSet<int> claimedIds = new HashSet<int>();
 
             // Each ALIVE player gets ONE drop
             for (int i = 0; i < players.Length; i++)
@@ -316,8 +325,15 @@
                     continue;
                 }
 
-                GameObject prefab = RollDragunRewardPrefab(rm, p);
+                GameObject prefab = RollDragunRewardPrefab(rm, p, claimedIds);
                 if (!prefab) continue;
+
+                try
+                {
+                    PickupObject rolled = prefab.GetComponent<PickupObject>();
+                    if (rolled) claimedIds.Add(rolled.PickupObjectId);
+                }
+                catch { }
 
                 // The offset comes from the player's array index, not from how many drops were
                 // made, so a skipped player leaves its slot empty; indexes 0 to 3 use the fixed
@@ -390,6 +406,8 @@
             // Shared across players so that two players near the same spot do not get chests on
             // the same cell.
             HashSet<IntVector2> usedAbsCells = new HashSet<IntVector2>();
+            // Likewise shared so that no two chests are forced to hold the same pickup.
+            HashSet<int> claimedIds = new HashSet<int>();
 
             for (int i = 0; i < gm.AllPlayers.Length; i++)
             {
@@ -398,11 +416,11 @@
                 if (p.healthHaver == null || !p.healthHaver.IsAlive)
                     continue;
 
-                SpawnSOrAChestNearPlayerUnique(room, p, p.CenterPosition, usedAbsCells);
-            }
-        }
-
-        private static void SpawnSOrAChestNearPlayerUnique(RoomHandler room, PlayerController p, Vector2 playerPos, HashSet<IntVector2> usedAbsCells)
+                SpawnSOrAChestNearPlayerUnique(room, p, p.CenterPosition, usedAbsCells, claimedIds);
+            }
+        }
+
+        private static void SpawnSOrAChestNearPlayerUnique(RoomHandler room, PlayerController p, Vector2 playerPos, HashSet<IntVector2> usedAbsCells, HashSet<int> claimedIds)
         {
             try
             {
@@ -444,12 +462,12 @@
                 // Tries S first and drops to A only if no unowned S pickup turns up in six draws;
                 // the chest's quality follows whichever tier is used, and if A also fails the
                 // chest is still an A chest with no forced content.
-                forcedPickupId = RollUnownedPickupIdOfExactQuality(rm, p, table, PickupObject.ItemQuality.S, 5);
+                forcedPickupId = RollUnownedPickupIdOfExactQuality(rm, p, table, PickupObject.ItemQuality.S, 5, claimedIds);
 
                 if (forcedPickupId <= 0)
                 {
                     chestQuality = PickupObject.ItemQuality.A;
-                    forcedPickupId = RollUnownedPickupIdOfExactQuality(rm, p, table, PickupObject.ItemQuality.A, 5);
+                    forcedPickupId = RollUnownedPickupIdOfExactQuality(rm, p, table, PickupObject.ItemQuality.A, 5, claimedIds);
                 }
 
                 Chest chest = rm.GenerationSpawnRewardChestAt(localRoomCoords, room, chestQuality, -1f);
@@ -462,9 +480,11 @@
                         if (chest.forceContentIds != null)
                         {
                             // Replaces any preset content with the single rolled id, so the chest
-                            // yields a pickup this player was checked not to own.
+                            // yields a pickup this player was checked not to own. The id is
+                            // claimed only once it is really placed, so later chests skip it.
                             chest.forceContentIds.Clear();
                             chest.forceContentIds.Add(forcedPickupId);
+                            if (claimedIds != null) claimedIds.Add(forcedPickupId);
                         }
                     }
                     catch { }
@@ -484,7 +504,7 @@
 
         // Uses RewardManager's own filtering logic so it consistently behaves like vanilla rolls.
         // (Prevents "requested S but got B" for normal chance chests.)
-        private static int RollUnownedPickupIdOfExactQuality(RewardManager rm, PlayerController p, GenericLootTable table, PickupObject.ItemQuality q, int rerolls)
+        private static int RollUnownedPickupIdOfExactQuality(RewardManager rm, PlayerController p, GenericLootTable table, PickupObject.ItemQuality q, int rerolls, HashSet<int> claimedIds)
         {
             // Returns -1 for missing inputs; callers treat any non-positive result as no pickup.
             if (rm == null || !p || table == null) return -1;
@@ -534,6 +554,9 @@
                 // Ownership here covers this player only, unlike the all-player check used for the
                 // regular Dragun drop.
                 if (PlayerOwnsPickupId(p, id)) continue;
+                // Ids already forced into another player's chest this event are refused
+                // regardless of which player owns them.
+                if (claimedIds != null && claimedIds.Contains(id)) continue;
 
                 return id;
             }
